The identifiers can only be read one property at a time. Any code that needs to handle all achievements or all leaderboards has to name each of the 25 achievements and 8 leaderboards itself, for example to show progress, reset state or check an id loaded from data. Such code silently misses anything added here later.

I want each full set to be available, following the same platform rule as the single properties. I also want a way to ask whether a given string is a known achievement or leaderboard id. The leaderboard that has no readable name outside Android must never appear as a blank entry.

Today the class is a flat run of static string properties. Each one checks Application.platform, returns an Android id on Android and a readable name everywhere else. Callers use them one by one: the result screens call SocietySystem.UnlockAchievement or UploadIncrementAchievement with a single property such as achievement_clear_x_20 or achievement_fullcombo__easy. That works for unlocking. It gives nothing to code that needs the whole set, because there is no collection and no membership check. Every such caller would have to copy the list of property names and keep it in step with this class by hand.

What I want to offer is two read-only collections, AllAchievements and AllLeaderboards, plus IsAchievement and IsLeaderboard to check a single string against them. All four belong here because this class is the single place that knows which identifiers exist. A list kept anywhere else would drift as soon as someone adds a crown or a chapter leaderboard.

The platform rule is the main constraint. The class summary says Application.platform is read on every access and that the editor always gets the readable name. If I built the arrays once and cached them in a static field, that would still hold in practice, since the platform does not change while the game runs. But it would be a second rule next to the one the properties already follow. So both collections are getters that build a fresh array on every call by reading the existing properties. They then return exactly what those properties would return at that moment. A new array each time also means a caller that sorts or overwrites entries cannot corrupt what the next caller sees.

For AllAchievements a plain array initializer is enough. Every achievement property returns a non-empty string on both branches, so no filtering is needed. I group the entries by kind rather than in the order the properties happen to appear in the class. That order is scattered (ruby crown last, rank A easy near the end), while the groups read naturally: rank A by difficulty, full combo by difficulty, all perfect by difficulty, the clear counters, the full-combo counters, the five crowns, then the two one-off achievements. That makes 25 entries.

The leaderboards need more care. leaderboard_max_combo_rank__chapter1__v107 is the one property with no readable name: outside Android it returns string.Empty. If that went straight into the array, the editor would get an empty string as one of the leaderboard ids. A loop that asks a service about each entry would then send an empty id, which is the kind of blank entry the task rules out. So I build AllLeaderboards through a List<string> and a small private helper, AddIfSet, which adds an id only when string.IsNullOrEmpty reports it as set. On Android all eight ids go in. Elsewhere the v107 entry is dropped and seven remain.

I considered giving the v107 leaderboard a readable name instead, which would make the filter unnecessary. That would change what the property returns outside Android. Something else may rely on that empty string, for example to skip the old leaderboard, so I leave the property as it is and handle it in the collection. The same filter also protects the list if another property ever gets an empty branch.

The helper stays private. It exists only for AllLeaderboards, and callers have no reason to need it. AllAchievements does not use it because none of its sources can be empty today. I would rather not suggest otherwise by filtering a list that needs no filtering.

List<string> needs System.Collections.Generic, which the file does not import yet; it only has UnityEngine. I add that using at the top. For the membership checks I use System.Array.IndexOf with the namespace written out. That is a single call and clear enough without a second import.

IsAchievement and IsLeaderboard first reject null or empty input, then look the string up in the freshly built array. The empty check matters for IsAchievement in particular. Without it, a caller passing string.Empty could get true if some future achievement id were empty, since AllAchievements is not filtered. With it, an empty string is never reported as a known id on any platform. The comparison is the ordinary exact string match. The comment in achievement_rank_a__normal already warns that the readable names are cased inconsistently ("Clearx20", "Maritimemusicians") and that nothing normalizes them. So a case-insensitive match would go against what the file says about keeping each name exactly as written, and it could also make two differently cased names collide.

For concrete values, take the editor. AllLeaderboards there gives seven strings: "SuiteRankChapter1", "SuiteRankChapter2", "MaxComboRankChapter1", "MaxComboRankChapter2", "RhythmModeRank", "RhythmModeFullComboRank" and "RhythmModeCrownRank". The v107 entry is absent because its property returns string.Empty. On Android the same getter gives eight strings and includes "<LEADERBOARD_MAX_COMBO_RANK__CHAPTER1__V107_ID>" between the two chapter 1 and chapter 2 max combo entries. At present neither list can be obtained without writing out every property name.

For the checks, IsAchievement("RankAEasy") in the editor returns true because achievement_rank_a__easy yields "RankAEasy" there. IsAchievement("rankaeasy") returns false because the match is exact. On Android, IsAchievement("RankAEasy") returns false, because the list then holds "<ACHIEVEMENT_RANK_A__EASY_ID>" and not the readable name. That is the point of following the platform: the check answers for the id the current platform would actually use. IsLeaderboard("") returns false everywhere.

The existing properties and their results do not change, so every current call into SocietySystem compiles and receives the same string as before. The new members only read from the existing properties. I update two comments: the class summary now mentions the collections and that they follow the same platform rule, and the v107 summary now says the leaderboard list leaves that entry out when it is empty.

A test, run in edit mode where the platform is not Android, should check that AllAchievements has 25 entries, all non-empty and all distinct. It should check that AllLeaderboards has seven entries and contains no empty string. It should also check that every property named in AllAchievements passes IsAchievement and fails IsLeaderboard, and the reverse for leaderboards. A further case should confirm that two calls return different array instances, so changing one does not affect the other. The eight-entry Android case probably has to be confirmed on a device build, since the editor reports its own platform.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,6 +6,8 @@
 /// running on Android, otherwise a readable name. Application.platform is read on every access, and
 /// in the Unity Editor it reports an editor platform, so the editor always gets the readable name
 /// even when the build target is Android.
+/// AllAchievements and AllLeaderboards collect these identifiers, and IsAchievement and IsLeaderboard
+/// check a string against them; they follow the same platform rule as the single properties.
 /// </summary>
 public class PlayGame_ID {
 	public static string achievement_rank_a__normal
@@ -180,6 +183,7 @@
 	}
 	/// <summary>
 	/// This is the only property with no readable name: outside Android it returns string.Empty.
+	/// AllLeaderboards leaves it out whenever it is empty, so that list never holds a blank id.
 	/// </summary>
 	public static string leaderboard_max_combo_rank__chapter1__v107
 	{
@@ -410,4 +414,91 @@
 		}
 	}
 
+	/// <summary>
+	/// All achievement identifiers for the current platform, grouped by kind. A new array is built on
+	/// every access, so it follows Application.platform just as the single properties do and callers
+	/// may change it freely.
+	/// </summary>
+	public static string[] AllAchievements
+	{
+		get
+		{
+			return new string[] {
+				achievement_rank_a__easy,
+				achievement_rank_a__normal,
+				achievement_rank_a__hard,
+				achievement_rank_a__master,
+				achievement_fullcombo__easy,
+				achievement_fullcombo__normal,
+				achievement_fullcombo__hard,
+				achievement_fullcombo__master,
+				achievement_all_perfect__easy,
+				achievement_all_perfect__normal,
+				achievement_all_perfect__hard,
+				achievement_all_perfect__master,
+				achievement_clear_x_20,
+				achievement_clear_x_200,
+				achievement_clear_x_1500,
+				achievement_fullcombo_x_10,
+				achievement_fullcombo_x_100,
+				achievement_fullcombo_x_1000,
+				achievement_copper_crown,
+				achievement_silver_crown,
+				achievement_gold_crown,
+				achievement_diamond_crown,
+				achievement_ruby_crown,
+				achievement_rafting_daren,
+				achievement_maritime_musicians
+			};
+		}
+	}
+
+	/// <summary>
+	/// All leaderboard identifiers for the current platform. An identifier that is empty on this
+	/// platform is left out, so every entry can be passed on as it is. A new array is built on every
+	/// access.
+	/// </summary>
+	public static string[] AllLeaderboards
+	{
+		get
+		{
+			List<string> ids = new List<string>();
+			AddIfSet(ids, leaderboard_suite_rank__chapter1);
+			AddIfSet(ids, leaderboard_suite_rank__chapter2);
+			AddIfSet(ids, leaderboard_max_combo_rank__chapter1);
+			AddIfSet(ids, leaderboard_max_combo_rank__chapter1__v107);
+			AddIfSet(ids, leaderboard_max_combo_rank__chapter2);
+			AddIfSet(ids, leaderboard_rhythm_mode_rank);
+			AddIfSet(ids, leaderboard_rhythm_mode__fullcombo_rank);
+			AddIfSet(ids, leaderboard_rhythm_mode__crown_rank);
+			return ids.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// True when id is one of the achievement identifiers for the current platform. The comparison is
+	/// exact, so readable names must match their casing as written above.
+	/// </summary>
+	public static bool IsAchievement(string id)
+	{
+		return !string.IsNullOrEmpty(id) && System.Array.IndexOf(AllAchievements, id) >= 0;
+	}
+
+	/// <summary>
+	/// True when id is one of the leaderboard identifiers for the current platform. An empty id is
+	/// never a leaderboard.
+	/// </summary>
+	public static bool IsLeaderboard(string id)
+	{
+		return !string.IsNullOrEmpty(id) && System.Array.IndexOf(AllLeaderboards, id) >= 0;
+	}
+
+	private static void AddIfSet(List<string> ids, string id)
+	{
+		if(!string.IsNullOrEmpty(id))
+		{
+			ids.Add(id);
+		}
+	}
+
 }
